The game freezes when the image set is small. With only two images and an nBack of 2 or more, a non-matching tile must differ from both the tile it is compared with and the tile just shown. When those are different pictures, nothing is left to pick and the game hangs. One image hangs the same way, even while the opening tiles are chosen. A downloaded bundle with no images is accepted as well, leaving nothing to show. Rounds dealt from small sets should keep running and grade answers correctly, empty bundles should be ignored, and larger sets should play as now.

The trouble sits in the two places that choose pictures by redrawing. In QueueNextImage a non-match draws a random index and repeats the draw while it equals either backFractal.fractal or the last entry of _currentRoundFractals. In InitializeRound each further opening tile is redrawn while it equals the one before it. Both loops assume some index can always satisfy the condition, and nothing in them checks that. If no such index exists, the loop never yields and never ends, so the whole player locks up rather than failing visibly.

How many images are needed follows from the conditions. An opening tile excludes one index, so it needs two images. A non-match excludes up to two, so it needs three whenever the comparison tile and the last tile are different pictures. With nBack at 1 those two are the same entry, so two images suffice there. The difficulty where the hang appears is therefore not the easiest one, which makes it easy to miss when trying out a new image set.

Take a set of two images, indices 0 and 1, with nBack 2 and a round holding 0 then 1. The comparison tile is 0 and the last one is 1. Today a non-match can draw only 0 or 1, both are refused, and the loop spins forever. With the new DrawFractal(0, 1) no index is left over, so it returns lastShown, which is 1. The player sees the same picture twice in a row, but it still differs from the tile two back, so the right answer is no.

That example also settles which rule may bend. Differing from the comparison tile is what makes a non-match a non-match; breaking it would show a matching picture while expecting a no. Differing from the tile just shown is only a matter of variety. So I keep the first rule strict and give up the second only when the set cannot honour both. With three or more images at least one candidate always remains, and neither rule is relaxed.

With a single image there is no honest non-match at all, and relaxing a rule in the draw cannot help. The decision has to be made earlier, where matchingChance is tested: if _imageList.Length is below 2 the tile becomes a match. Take one image, nBack 1 and a roll that lands above matchingChance. Today that goes to the redraw loop, where index 0 is refused for good; afterwards it copies backFractal and sets _currentMatch to true, so yes is the correct answer. It is a dull game, but it runs and it grades truthfully.

I considered keeping the loops and capping the number of attempts. A cap would sometimes give up on a set that does have a valid picture, and it would still need a fallback for when it runs out. Collecting the permitted indices and drawing once from them is exact and always finishes. Each permitted index keeps the same chance it has under redrawing, so larger sets keep their odds. The price is a short list per drawn tile, which is negligible at the pace of a player answering.

Refusing every bundle with fewer than three images would be another way out, but it goes too far. Two images work today at nBack 1, and a small set is a legitimate thing to supply. It would also leave the draw itself unsafe for any set that reaches _imageList by another route. An empty bundle is different: there is no picture to show whatever the rules are. In onTextureBundleLoaded I treat it like a missing TextureBundle and return before _imageList is replaced, so the current images stay in use.

The opening tiles can use the same draw. There the only picture to avoid is the previous one, so I pass that index for both arguments. With two or more images the result differs from the previous tile, as it does now. With one image the candidate list is empty and the previous index comes back, so the round fills up to nBack instead of looping. The rotation is still a separate coin flip at 0.5 for each of these tiles.

One neighbouring matter I leave alone: indices already held in a round refer to the set they were drawn from, and replacing _imageList while a round is running may give them another meaning. That concerns when the swap happens, not how few images there are, and deserves its own decision. TileData keeps its name, its private access and its shape, which matters because the existing CrazyQuilt tests look that nested type up by reflection.

Tests should pin down the small sets directly. With two images and nBack 2, many queued tiles should all complete, and every non-match should differ from the entry two before it. With one image, a round should build at nBack 2 and every queued tile should count as a match even at matchingChance 0. With three images, a non-match should still differ from both neighbours. Finally, a bundle whose TextureBundle is empty should leave the current image set in place.

@@ -400,13 +400,14 @@
 	}
 	
 	/// <summary>
-	/// Switches to the bundle's TextureBundle if it has one, and restarts the game with the new
-	/// images if it has already finished.
+	/// Switches to the bundle's TextureBundle if it has one with at least one image, and restarts
+	/// the game with the new images if it has already finished. Otherwise the current images stay.
 	/// </summary>
 	protected override void onTextureBundleLoaded() {
 		TextureBundle bundleImages = (_textureBundle.mainAsset as GameObject).GetComponent<TextureBundle>();
 
-		if (bundleImages == null) {
+		// An empty set has no tile to show, so it is treated like a missing one.
+		if (bundleImages == null || bundleImages.Length == 0) {
             return;
 		}
 		_imageList = bundleImages;
@@ -416,11 +417,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random image index that differs from both given ones. If the set is too small for
+	/// that, lastShown is returned: it may repeat the tile just shown, but it still differs from
+	/// comparison whenever the two are different. Example: leaving out A and B gives C from the
+	/// set [A, B, C], and B from the set [A, B].
+	/// </summary>
+	private int DrawFractal(int comparison, int lastShown) {
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < _imageList.Length; i++) {
+			if(i != comparison && i != lastShown) {
+				candidates.Add(i);
+			}
+		}
+		
+		if(candidates.Count == 0) {
+			return lastShown;
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	/// <summary>
 	/// Appends the next tile to judge. The comparison tile sits nBack entries before the new one;
 	/// with fewer entries it keeps index -1, which no real image has. Example with nBack 2 and [A,
 	/// B]: the comparison tile is A, so a match appends A with its rotation flipped at
-	/// rotationChance, and a non-match appends an image different from both A and B.
+	/// rotationChance, and a non-match appends an image different from both A and B, or B again
+	/// if the set holds no other image. With a single image every tile is a match.
 	/// </summary>
 	private void QueueNextImage() {
 		TileData newFractal = new TileData(-1, false);
@@ -430,7 +453,8 @@
 			backFractal = _currentRoundFractals[_currentRoundFractals.Count - _currentDifficulty.nBack];
 		}
 		
-		if(Random.value < _currentDifficulty.matchingChance) {
+		// A set of one image has nothing to show as a non-match, so the tile has to be a match.
+		if(_imageList.Length < 2 || Random.value < _currentDifficulty.matchingChance) {
 			newFractal = backFractal;
 			
 			_currentMatch = true;
@@ -442,12 +466,9 @@
 				newFractal.rotated = backFractal.rotated;
 			}
 		} else {
-			newFractal.fractal = Random.Range(0, _imageList.Length);
-			// Redraws until the image differs from both the comparison tile and the tile just
-			// shown, so a non-match never repeats either picture.
-			while(newFractal.fractal == backFractal.fractal || newFractal.fractal == _currentRoundFractals[_currentRoundFractals.Count - 1].fractal) {
-				newFractal.fractal = Random.Range(0, _imageList.Length);
-			}
+			// A non-match never repeats the comparison tile, and repeats the tile just shown only
+			// when the set has no third image.
+			newFractal.fractal = DrawFractal(backFractal.fractal, _currentRoundFractals[_currentRoundFractals.Count - 1].fractal);
 			
 			newFractal.rotated = Random.value < 0.5f;
 			
@@ -459,7 +480,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the round and fills it to nBack tiles, each a different image from the one before;
+	/// Clears the round and fills it to nBack tiles, each a different image from the one before
+	/// unless the set has only one image;
 	/// the first is unrotated. QueueNextImage then adds the first tile to judge, so the round holds
 	/// nBack + 1 tiles. Returns 0 as the state delay.
 	/// </summary>
@@ -471,10 +493,8 @@
 		
 		_currentRoundFractals.Add(new TileData(Random.Range(0, _imageList.Length), false));
 		while(_currentRoundFractals.Count < _currentDifficulty.nBack) {
-			TileData newFractal = new TileData(Random.Range(0, _imageList.Length), Random.value < 0.5f);
-			while(newFractal.fractal == _currentRoundFractals[_currentRoundFractals.Count - 1].fractal) {
-				newFractal = new TileData(Random.Range(0, _imageList.Length), Random.value < 0.5f);
-			}
+			int previous = _currentRoundFractals[_currentRoundFractals.Count - 1].fractal;
+			TileData newFractal = new TileData(DrawFractal(previous, previous), Random.value < 0.5f);
 			_currentRoundFractals.Add(newFractal);
 		}
 
